The only way to find out which runtime or compile-time profiles exist is to ask for a wrong name and read the list in the exception message. That list is also lowercased. Tools that build command-line help or validate options need the known profile names up front, in their real spelling, and each name must be accepted by the matching name lookup.

Today `GetCompileTimeProfile(string)` and `GetRuntimeProfile(string)` both call `CacheKnownProfilesIfNeeded` and then look the lowercased name up in a private dictionary. The only public trace of the dictionary contents is in the `ArgumentException` thrown for an unknown name. That message joins `Keys` with a comma, so it shows the lowercased keys rather than the names the profiles report. A caller that wants to list the choices, say for a `--profile` option's help text or to check a value before a long run, has two poor options. It can provoke and parse that exception, or it can copy the static fields by hand. The static fields are not the whole set either, because the cache is built by reflecting over every concrete `ProfileBase` subclass.

I want one listing method per kind, next to the lookup it pairs with. A compile-time listing goes after `GetCompileTimeProfile(string)` and a runtime listing after `GetRuntimeProfile(string)`. Each calls `CacheKnownProfilesIfNeeded` first, exactly as the lookups do, so the listing and the lookup always work from the same cached set. I take the names from the dictionary values' `Name` rather than from the keys, so callers get the original casing. Handing out `Keys` directly would also expose a live collection tied to the private dictionary. Returning a fresh `string[]` keeps the cache private and gives callers something they can safely hold on to. I considered returning the profile instances themselves. Those are the cached objects, though, and are not the same objects as the static fields, so exposing names keeps the surface smaller and avoids that confusion.

The order of a `Dictionary`'s values is not something to rely on, so I sort with `StringComparer.OrdinalIgnoreCase`. Help output is then stable from run to run and does not depend on reflection order. The round trip is guaranteed: each key was built as `instance.Name.ToLower()`, and the lookup applies `name.ToLower()` to its argument, so every listed name finds its own profile again. A profile type that is both kinds sits in both dictionaries, so its name appears in both listings, which matches what both lookups accept. No existing method, exception or message changes.

Take the compile-time profile that `GetCompileTimeProfile("netstandard2.0")` resolves today. Its name probably reads "netstandard2.0", since its dot-free form is "netstandard20". Today that name can only be seen, lowercased, inside the text after "Available profiles were : " in a failed lookup. With the change, `GetCompileTimeProfileNames()` contains "netstandard2.0" at its sorted position, and passing that entry back to `GetCompileTimeProfile` yields a `NetStandard20Profile`. Likewise, the runtime listing should contain a name that resolves to a `Net45Profile`.

A test should check that every name returned by each listing resolves through its matching lookup to an instance whose `Name` equals it. It should check that the result is in case-insensitive order and that there are no duplicates. It should also check that changing the returned array does not affect a later call.

@@ -79,6 +79,20 @@
             return profile;
         }
 
+        /// <summary>
+        /// Names of every compile-time profile found by reflection, with their original casing and
+        /// sorted case-insensitively. Each name is accepted by GetCompileTimeProfile(string).
+        /// </summary>
+        public static string[] GetCompileTimeProfileNames()
+        {
+            CacheKnownProfilesIfNeeded();
+
+            return _allCompileTimeProfiles.Values
+                .Select(p => p.Name)
+                .OrderBy(n => n, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
         public static RuntimeProfile GetRuntimeProfile(Type profileType)
         {
             return GetProfile<RuntimeProfile>(profileType);
@@ -99,6 +113,20 @@
             return profile;
         }
 
+        /// <summary>
+        /// Names of every runtime profile found by reflection, with their original casing and
+        /// sorted case-insensitively. Each name is accepted by GetRuntimeProfile(string).
+        /// </summary>
+        public static string[] GetRuntimeProfileNames()
+        {
+            CacheKnownProfilesIfNeeded();
+
+            return _allRuntimeProfiles.Values
+                .Select(p => p.Name)
+                .OrderBy(n => n, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
         public static NPath FindAssemblyInSearchDirectories(this ProfileBase profile, string fileName)
         {
             // Directory order sets precedence: the first directory holding fileName wins, and null
